Sign-up and email-change requests keep whatever blanks surround the typed text. An Email of only spaces passes for a supplied address, and a house number with stray spaces ends up inside the composed street text. A phone or flat with a trailing space is a different value from the same one without it.

Email, phone, house and flat should reach the rest of the program without leading or trailing white space, in the sign-up request and, for Email, in the email-change request too. Omitted values must stay null, inner spaces must survive, wire names must not change, and all other fields, Password included, must arrive exactly as sent.

Email, phone, house and flat on RegisterModel, and Email on ChangeEmailModel, are all auto-properties today. The serializer assigns the wire text and the getter hands back the same characters, so a space picked up from a paste or a phone keyboard travels on as part of the value. Nothing at this level separates what the person meant from the padding around it.

That matters because of how the values are used. The sign-up code tests Email with string.IsNullOrEmpty, which only recognises null and the empty string. It also builds the street text by appending ", " and then house, and copies phone and flat straight into the user data. Take an Email of three spaces: the getter returns three spaces, IsNullOrEmpty gives false, and the request is treated as carrying an address. Once the setter trims, the stored value is "", the test gives true, and the request counts as having no Email, which is the truth.

House shows the other half of the problem. With " 12A " the property returns those five characters, so the composed street has two spaces after the comma and one hanging at the end. With trimming in the setter the property holds "12A" and the street text ends cleanly. A house of "12 A" reads the same before and after, because Trim only touches the ends; I don't want to guess whether an inner space is meaningful.

I could trim where the values are read, in the sign-up code, but each reader would have to remember to do it, and the email-change path would need its own copy. The request contract is the one point every value passes through. SignUpRequest derives from RegisterModel, so it inherits the behaviour with no work of its own. Trimming in the setter rather than the getter also means the object holds one settled value, and that same value is what gets written if the model is ever serialized back out.

A hook that runs after deserialization would be another way, but it would miss objects built in code. ChangeEmailModel is constructed directly in the authentication service, for instance, and setters cover both routes. The rule itself goes into one small internal static method on RegisterModel, which ChangeEmailModel calls too, so the two Email properties cannot drift apart. It uses a plain null check, so it does not depend on newer language syntax.

Null needs care. An omitted field must remain null and not become "", since a reader may tell the two apart, so the method returns null for null. An empty string stays empty. I deliberately don't turn blank text into null: "" already satisfies the Email check, and going further would alter what a client sending "" gets. The backing fields carry no DataMember, so a data contract serializer ignores them, and the attributes with their wire names stay on the properties.

I am leaving Password alone because spaces there may be intentional. The free-form address next to phone stays as typed as well, and so does door_code, where I would rather not decide what counts as padding. The four chosen fields are short values where surrounding white space never means anything. The opening comment says that RegisterModel holds no logic, which stops being true, so it has to describe the trimming instead.

Tests should deserialize a sign-up payload with padded Email, phone, house and flat and expect the trimmed text, then repeat with the fields omitted and expect null. They should also cover a spaces-only Email giving "", an inner space in house surviving, a padded Password coming through intact, and a padded Email on ChangeEmailModel. One thing still has to be checked: if accounts already stored with padded addresses exist, they keep their padding, and an exact comparison against a trimmed Email would probably not match them. That would be a matter for the stored data, not for these contracts.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for sign-up and email-change requests. Each DataMember(Name = ...) fixes its wire
  * name, so renaming a property leaves the payload unchanged. RegisterModel groups account,
- * personal and address fields with door_code, entrance and block, and holds no logic.
+ * personal and address fields with door_code, entrance and block. The only logic here is in the
+ * setters of Email, phone, house and flat, which drop surrounding white space.
  */
 using System.Runtime.Serialization;
 
@@ -10,8 +11,26 @@
     [DataContract]
     public class RegisterModel
     {
+        private string _email;
+        private string _phone;
+        private string _house;
+        private string _flat;
+
+        /// <summary>
+        /// Drops leading and trailing white space. Null stays null, so an omitted field can still
+        /// be told from an empty one.
+        /// </summary>
+        internal static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         [DataMember(Name = "Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimText(value); }
+        }
         [DataMember(Name = "Password")]
         public string Password { get; set; }
 
@@ -29,7 +48,11 @@
         [DataMember(Name = "gender")]
         public int gender { get; set; }
         [DataMember(Name = "phone")]
-        public string phone { get; set; }
+        public string phone
+        {
+            get { return _phone; }
+            set { _phone = TrimText(value); }
+        }
         [DataMember(Name = "address")]
         public string address { get; set; }
         /// <summary>
@@ -43,9 +66,17 @@
         [DataMember(Name = "streetid")]
         public int? streetid { get; set; }
         [DataMember(Name = "house")]
-        public string house { get; set; }
+        public string house
+        {
+            get { return _house; }
+            set { _house = TrimText(value); }
+        }
         [DataMember(Name = "flat")]
-        public string flat { get; set; }
+        public string flat
+        {
+            get { return _flat; }
+            set { _flat = TrimText(value); }
+        }
         [DataMember(Name = "gmlat")]
         public double? gmlat { get; set; }
         [DataMember(Name = "gmlng")]
@@ -78,7 +109,13 @@
         [DataMember(Name = "id")]
         public int id { get; set; }
 
+        private string _email;
+
         [DataMember(Name = "Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = RegisterModel.TrimText(value); }
+        }
     }
 }
